The copy dialog opens with source and target on the same unit, so OK is always disabled until the user changes the target. Copying one unit to several others also means picking each target by hand. The dialog should start on a distinct target and move to the next unit after each copy.

On load, both drop-downs are filled with the first ConnectCnt names. If there are any names, both are set to index 0, and btnOKCh is then disabled outright. Opening the dialog therefore always needs at least one extra selection before anything can be copied. After a successful copy, both selections stay where they were. The usual job of spreading one unit's settings to several others becomes a repeated cycle of choosing a target, clicking OK and closing the message box.

I want one small private routine that moves cmbChEnd to the next index after its current one, wrapping around, and skips the index selected in cmbChCopy. It then calls cmbCh_SelectedIndexChangedCore so the OK state always comes from the existing name comparison. The load handler calls it in place of the hard-coded disable. The OK handler calls it at the very end, after SubDispUpdateReq is set, so the copy and the RDFStat and SourceEqName updates are untouched. I compare indices rather than texts when skipping the source, because indices are what the selection is made of. The core check still compares names, so two units with the same name keep OK disabled as before.

Edge cases follow from the loop bounds. With ConnectCnt 0 the loop runs zero times, both Text values are empty, and OK stays disabled, as today. With one unit the loop also runs zero times, both lists show the same name, and OK stays disabled. The early return in the OK handler for equal numbers happens before the move, so nothing advances when no copy took place.

Examples: with four units, the dialog now opens with source index 0 and target index 1, and OK is enabled. Today it opens on 0 and 0 with OK disabled. With source 0 and a copy to index 3, the next index wraps to 0, which is the source and is skipped, so the target lands on 1. A test should pin the load state for zero, one and several units, and the advance after a copy, including the wrap past the source.

@@ -59,9 +59,28 @@
                 cmbChEnd.SelectedIndex = 0;
             }
 
-            // Both lists start on the same unit, so OK starts disabled and only a selection change
-            // can enable it.
-            btnOKCh.Enabled = false;
+            // The target starts on the unit after the source, so OK is enabled at once when there
+            // are two or more units; with fewer it stays disabled.
+            SelectNextTarget();
+        }
+
+        /// <summary>
+        /// Moves the target list to the next unit after the current target that is not the source,
+        /// wrapping round, then refreshes the OK state.
+        /// </summary>
+        private void SelectNextTarget()
+        {
+            int nCount = cmbChEnd.Items.Count;
+            for (int nStep = 1; nStep < nCount; nStep++)
+            {
+                int nNext = (cmbChEnd.SelectedIndex + nStep) % nCount;
+                if (nNext != cmbChCopy.SelectedIndex)
+                {
+                    cmbChEnd.SelectedIndex = nNext;
+                    break;
+                }
+            }
+            cmbCh_SelectedIndexChangedCore();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -186,6 +205,9 @@
             // then.
             _task.SubDispUpdateReq = true;
 
+            // Moves on to the next unit so the same source can be copied to several units in turn.
+            SelectNextTarget();
+
         }
     }
 }
